When the GO analysis tests fail, the failures say almost nothing about what went wrong. A missing results line surfaces as "Sequence contains no matching element". A short line gives a bare index-out-of-range error, and an unparsable field gives a plain format error. A renamed or missing button turns into a null reference somewhere in the helper. Each of these failures should name the line, field or control it was looking for and show what was there instead, such as the results file's contents or the form's control names. The graph-button tests should also fail clearly when a button leaves the picture box empty.

The fixture runs `DrawGraph.Calc` once and the tests then read its results back through two helpers. `Line` reads the whole temp file, splits it on newlines, and takes the last line that starts with the given prefix. It does this with `Last(l => l.StartsWith(name))`. If no line matches, `Last` throws `InvalidOperationException` with the stock text "Sequence contains no matching element". That text names neither the prefix nor the file. When "PSE " or "JND  k-width" goes missing, the reader learns nothing about what `Calc` actually wrote.

`Click` has the same kind of weakness. It casts `dg.Controls[button]` straight to `Button` and calls `PerformClick`. If the button name is wrong, the indexer returns null and the failure is a `NullReferenceException` from inside the helper. If the name belongs to some other kind of control, the failure is an `InvalidCastException`. The same applies to the `pictureBox1` lookup. Neither error names the control that was asked for or the ones that do exist.

The tests themselves parse fields with `double.Parse(pse[2])` and `double.Parse(line.Last())`. Suppose the results line is "PSE 2.01", which splits to two fields. Then `pse[2]` throws `IndexOutOfRangeException` with "Index was outside the bounds of the array." If the line is "PSE mean nan x", `double.Parse` throws a `FormatException` that does not quote the line. In both cases the true cause sits in the results file, and the message hides it.

I keep `Line` returning the same `string[]` for the same input. It still reads with `FileShare.ReadWrite`, because the writer holds the file open. I swap `Last` for `LastOrDefault`, and on a miss I throw an `InvalidOperationException` that quotes the prefix, the temp path and the full text of the file. An empty file gets the note "(nothing)" plus a hint that `Calc` may not have flushed `fout` yet. That hint is a likely cause to check, not a certain one, and the wording says so. When a line is found, the split is the one used today, so "PSE " still yields the same fields as before.

For the number fields I add a small static helper on `Analysis`, `Number(string[] line, int index)`. It checks the index against the field count and parses with `double.TryParse(string, out double)`. That uses the current culture just as `double.Parse` did, so a value that parses today parses the same way. Each failure mode gets its own message that quotes the rejoined line. With "PSE 2.01" and index 2, the new message is: Field 2 is missing from the results line "PSE 2.01" (2 fields). A non-numeric field becomes a `FormatException` naming the field and its text.

I put the parsing in a helper rather than inlining bounds checks in each test because the same three checks would repeat four times in the Go test and once in the posterior test. The posterior test used `line.Last()`. It now passes `line.Length - 1`, which selects the same field when the line has any fields. For an empty array that index is -1, which the helper reports as a missing field instead of letting `Last` throw its generic sequence error.

`Click` now looks up the control once and tests it with `is Button`. If the lookup fails, it throws with the requested name, the actual type when a control of another kind holds that name, and the names of all top-level controls via `dg.Controls.Cast<Control>()`. `System.Linq` is already imported, so this needs no new using. The picture box lookup uses `as PictureBox` and gets its own message. On the normal path `Click` still clicks the button and returns `pictureBox1.Image`, as before.

I also sharpen the drawing checks. Today `Assert.NotSame(before, a.Click(button))` passes whenever the two references differ, including when the button leaves the image null after a previous picture. Neither the posterior test nor the PF test notices a button that clears the picture instead of drawing. Both now keep the image returned after the click, assert it is non-null with `Assert.True` and a message naming the button, and then make the same `NotSame` comparison. No check is loosened. The ranges, the 0.3 tolerance and the interval assertions all stay as they are.

Some edge cases remain. `Line` still picks the last matching line, because the posterior test relies on that after repeated button presses append more k-width lines. The control listing covers only direct children of the form, just as the existing `Controls[button]` indexer does, so a button nested in a panel would appear as missing. That matches today's lookup rather than widening it. The "(nothing)" case only arises when the file is empty, so a file that holds other lines still prints them in full.

For a quick confirmation, a deliberately wrong button name such as "buttonXYZ" in `Click` should fail with a message that lists the real button names. Looking up a prefix that `Calc` never writes should show the file contents in the failure. The existing assertions should pass unchanged on a healthy run, because every parse and lookup yields the same values as before.

@@ -41,14 +41,40 @@
 
 	public string[] Line(string name) {
 		// The writer still holds the file open, so the reader must share ReadWrite. If several
-		// lines match the prefix, the last one is used.
+		// lines match the prefix, the last one is used. When none does, the message quotes the
+		// whole results file so the failure shows what Calc actually wrote.
+		string text;
 		using (var r = new StreamReader(new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.ReadWrite)))
-			return r.ReadToEnd().Split('\n').Last(l => l.StartsWith(name)).Split(new[] { ' ', '\r' }, StringSplitOptions.RemoveEmptyEntries);
+			text = r.ReadToEnd();
+		string found = text.Split('\n').LastOrDefault(l => l.StartsWith(name));
+		if (found == null)
+			throw new InvalidOperationException("No line starting with \"" + name + "\" in the results file " + path + ". It holds:\n"
+				+ (text.Length == 0 ? "(nothing; Calc may not have flushed fout yet)" : text));
+		return found.Split(new[] { ' ', '\r' }, StringSplitOptions.RemoveEmptyEntries);
+	}
+
+	// Reads field index of a results line as a number, saying which line and field failed.
+	public static double Number(string[] line, int index) {
+		string text = string.Join(" ", line);
+		if (index < 0 || index >= line.Length)
+			throw new InvalidOperationException("Field " + index + " is missing from the results line \"" + text + "\" (" + line.Length + " fields).");
+		double value;
+		if (!double.TryParse(line[index], out value))
+			throw new FormatException("Field " + index + " of the results line \"" + text + "\" is \"" + line[index] + "\", not a number.");
+		return value;
 	}
 
 	public Image Click(string button) {
-		((Button)dg.Controls[button]).PerformClick();
-		return ((PictureBox)dg.Controls["pictureBox1"]).Image;
+		Control c = dg.Controls[button];
+		if (!(c is Button))
+			throw new InvalidOperationException("DrawGraph has no button named \"" + button + "\""
+				+ (c == null ? "" : " (found a " + c.GetType().Name + ")")
+				+ ". Its controls are: " + string.Join(", ", dg.Controls.Cast<Control>().Select(x => x.Name)) + ".");
+		((Button)c).PerformClick();
+		var box = dg.Controls["pictureBox1"] as PictureBox;
+		if (box == null)
+			throw new InvalidOperationException("DrawGraph has no picture box named \"pictureBox1\" to read the drawing from.");
+		return box.Image;
 	}
 
 	public void Dispose() {
@@ -66,8 +92,8 @@
 	[Fact]
 	public void Go_writes_PSE_and_JND_intervals_that_hold_the_true_values() {
 		string[] pse = a.Line("PSE "), jnd = a.Line("JND ");
-		Assert.InRange(Analysis.PSE, double.Parse(pse[2]), double.Parse(pse[3]));
-		Assert.InRange(Analysis.JND, double.Parse(jnd[2]), double.Parse(jnd[3]));
+		Assert.InRange(Analysis.PSE, Analysis.Number(pse, 2), Analysis.Number(pse, 3));
+		Assert.InRange(Analysis.JND, Analysis.Number(jnd, 2), Analysis.Number(jnd, 3));
 	}
 
 	[Theory]
@@ -76,16 +102,20 @@
 	public void Posterior_button_writes_the_k_width_line_and_draws(string button, string name, double truth) {
 		Image before = a.Click("buttonPF");
 		// A different Image object means that the button redrew the picture.
-		Assert.NotSame(before, a.Click(button));
+		Image after = a.Click(button);
+		Assert.True(after != null, button + " left pictureBox1 without a picture.");
+		Assert.NotSame(before, after);
 		string[] line = a.Line(name + "  k-width");
 		// The estimate on the k-width line must land within 0.3 of the value the data were built
 		// from.
-		Assert.InRange(double.Parse(line.Last()), truth - 0.3, truth + 0.3);
+		Assert.InRange(Analysis.Number(line, line.Length - 1), truth - 0.3, truth + 0.3);
 	}
 
 	[Fact]
 	public void PF_button_draws_the_function() {
 		Image before = a.Click("buttonPSE");
-		Assert.NotSame(before, a.Click("buttonPF"));
+		Image after = a.Click("buttonPF");
+		Assert.True(after != null, "buttonPF left pictureBox1 without a picture.");
+		Assert.NotSame(before, after);
 	}
 }
